The voting profile cache hands pages a profile without saying how current it is. A copy read back from disk may be days old, and a copy held in memory may be past its lifetime or already marked for refetching, yet both look just like one that has only now arrived. Pages should be able to ask the cache when the profile it holds came from the server, and whether it is due for a refresh, including at the moment a profile is published. When fetches happen and what gets published should stay as they are.

The cache is built to show something quickly. Its header comment says so: a cached copy is sent at once, and GetProfile is called afterwards when nothing was cached or the last fetch is past its lifetime. That is a sensible order for a page, but the page cannot tell which of the two copies it is looking at. A creator may read old voting figures as current, and if the refresh that follows fails, nothing on the cache says the figures stayed old.

The knowledge partly exists already. LastFetchedDate records the last successful fetch, and the check before the second GetProfile call compares it with the lifetime in CacheHelper. However, the field is private and the comparison sits inline in that one condition, so a page would have to copy the rule without having the date it needs. For a copy read from a file there is even less: the JSON is deserialized into Profile and the age of the file is never looked at.

Two questions are worth answering separately: how old the copy is, and whether it is due for a refresh. One value cannot serve both, and making LastFetchedDate public would be the wrong shortcut. Null there means that no fetch has succeeded for the current id, which forces a fetch on the next call. A copy from disk therefore has a null LastFetchedDate although it does have an age. Putting the file time into that field would give it an age, but a recently written file could then suppress the fetch that happens today. I want to leave that decision alone.

So I keep LastFetchedDate as it is and add a second private field, ProfileReceivedDate, which only describes the copy. The public ProfileDate returns it, or null when Profile is null. Deriving the null from Profile means that any code that empties the profile also empties the date, with no extra reset to remember. IsProfileStale is the existing comparison under a public name, and the condition before the second fetch now uses it, so the cache and the pages cannot drift apart on what counts as stale.

TriggerFetchOnNextLoad shows why the split matters. The post voting view and the profile editing page both call it, presumably because something they did may have changed the profile on the server. Clearing LastFetchedDate makes IsProfileStale true at once, while ProfileDate goes on giving the time the copy was received. That is accurate: the copy is no older than it was a moment ago, it is simply no longer trusted.

For a disk copy I take the last write time of the file in UTC. GetProfile writes the file after a successful response, so that time should be the fetch time plus the short while needed to publish and save. Storing a date inside the JSON would be more exact, but it would change a saved format for very little gain. The weak point is a file whose time was altered from outside, for instance by a restored backup; the date is then off, but no fetch depends on it.

The order of assignments matters because receivers will read these properties while handling the message. In GetProfile both dates are set before the new profile is sent, as the comment there about receivers implies, so a handler sees the fresh date and IsProfileStale as false. For the disk copy I set the date just before Profile, so a loaded profile never appears with the date of an earlier one. If the file contains the JSON literal null, Profile stays null and ProfileDate is null with it.

Take a lifetime of -30 and a fetch at 12:00:00. At 12:00:20 the limit is 11:59:50, so the present condition is false and nothing is fetched; a page now also reads a ProfileDate of 12:00:00 and IsProfileStale as false. At 12:00:31 the limit is 12:00:01, the present condition is true and a fetch starts, and the new property gives true as well. At exactly 12:00:30 the two times are equal and the strict comparison still says not stale, both before and after.

Now take a fresh start with a file written three days ago. Today the profile is loaded and published with nothing to mark its age. With the new properties it carries a ProfileDate of three days ago and IsProfileStale is true, because LastFetchedDate is null. If the fetch succeeds, the date moves to now and the flag turns false. If it fails, both stay as they were, so a page that awaited the call can tell that it still holds the old copy.

A test should pin down that disk case with a file whose write time is set by hand, once with a succeeding API and once with a failing one. It should read both properties inside a message handler as well as after the call, since the order of assignment is easy to break. Another should check that TriggerFetchOnNextLoad turns IsProfileStale true while ProfileDate keeps its value, and that ProfileDate is null when there is no profile.

@@ -4,6 +4,8 @@
  * id changes, loads the file if memory is empty, and sends any cached copy at once. It then calls
  * GetProfile when nothing was cached or the last fetch is past the lifetime in CacheHelper.
  * GetProfile saves a successful response in memory and on disk and sends it.
+ * ProfileDate and IsProfileStale describe the copy in memory. Both are up to date when a message
+ * is sent, so a receiver can read them to tell an old copy from a fresh one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Renvalin.Domain.Shared.APIService;
@@ -32,6 +34,31 @@
     /// call.
     /// </summary>
     private DateTime? LastFetchedDate = null;
+    /// <summary>
+    /// Age of the copy in Profile, whether it came from the API or from disk. Kept apart from
+    /// LastFetchedDate, which decides about fetching and stays null for a copy read from disk.
+    /// </summary>
+    private DateTime? ProfileReceivedDate = null;
+
+    /// <summary>
+    /// UTC time at which the copy in Profile came from the API, or null when there is no profile.
+    /// For a copy read from disk this is the last write time of its file, which is slightly later
+    /// than the fetch itself. TriggerFetchOnNextLoad does not change it.
+    /// </summary>
+    public DateTime? ProfileDate => Profile is null ? null : ProfileReceivedDate;
+
+    /// <summary>
+    /// True when the profile is due for a refresh: no successful API fetch for the current id yet,
+    /// a fetch requested through TriggerFetchOnNextLoad, or a last fetch past the lifetime in
+    /// CacheHelper. Still true after GetCreatorVotingProfile if the refresh failed.
+    /// </summary>
+    /// <remarks>
+    /// The lifetime is negative, so with -30 a fetch at 12:00:00 counts as stale after 12:00:30.
+    /// </remarks>
+    public bool IsProfileStale =>
+        LastFetchedDate is null
+        || LastFetchedDate.Value < DateTime.UtcNow.AddSeconds(CacheHelper.VotingProfileCacheLifetimeSeconds);
+
     private Guid CurrentProfileId { get; set; }
 
     public async ValueTask GetCreatorVotingProfile(Guid ProfileId)
@@ -60,6 +87,9 @@
                             var json = fsReader.ReadToEnd();
                             var response = JsonSerializer.Deserialize<CreatorVotingProfileDto>(json);
 
+                            // Only the age of the copy is taken from the file. LastFetchedDate
+                            // stays null, so the API is still asked for a newer profile.
+                            ProfileReceivedDate = System.IO.File.GetLastWriteTimeUtc(file);
                             Profile = response;
 
                         }
@@ -82,10 +112,9 @@
             await GetProfile(ProfileId);
         }
 
-        // The lifetime is negative, so with -30 a fetch at 12:00:00 counts as stale after
-        // 12:00:30. A successful fetch just above sets LastFetchedDate and this check fails; a
-        // failed one leaves it null and causes a second attempt.
-        if (LastFetchedDate is null || (LastFetchedDate.HasValue && LastFetchedDate.Value < DateTime.UtcNow.AddSeconds(CacheHelper.VotingProfileCacheLifetimeSeconds)))
+        // A successful fetch just above sets LastFetchedDate and this check fails; a failed one
+        // leaves it null and causes a second attempt.
+        if (IsProfileStale)
         {
             await GetProfile(ProfileId);
         }
@@ -104,6 +133,7 @@
             {
                 Profile = response.Result;
                 LastFetchedDate = DateTime.UtcNow;
+                ProfileReceivedDate = LastFetchedDate;
 
                 // Receivers get the new profile before the file is written, so a failed write
                 // still leaves memory and listeners updated.
